Resetting an atlas frees its bundle but leaves the object built from it in the scene, so the old atlas stays on screen and in memory. Callers need a way to ask for that object to go too, with existing resets behaving as today.

ResetUnload takes only a name. When AtlasAssetBundle holds that key it calls Unload(false) and removes the entry, and the comment there says what that means: the bundle data is freed, but objects already instantiated from it stay in the scene. A caller who wants to swap an atlas for a newer file therefore has to find and destroy the old object itself. LoadAtlas probably also treats a scene object of that name as already loaded, in which case a leftover object stops the reset from leading to a real reload.

I want this to be a choice, because some callers probably rely on the object surviving. Switching the existing call to Unload(true) would strip assets from objects still in use, so the one-argument ResetUnload stays and passes false to a new overload with a destroyObject flag. An overload rather than an optional parameter also keeps any delegate built from the one-argument method compiling. If something reaches ResetUnload through SendMessage by name, that deserves a check, since the name now has two signatures.

With the flag set, the object is looked up by the same name as the key and destroyed, and the flag goes straight to Unload so the loaded assets are released as well. Destroy only takes effect at the end of the frame, so the object is renamed first; otherwise a LoadAtlas in the same frame could still find it. The lookup sits inside the ContainsKey check, so a scene object whose bundle is not cached is left alone. GameObject.Find sees only active objects, so an inactive atlas object is not destroyed, though it does lose the assets that came from the bundle.

Take "main" cached, with its object active in the scene. Today ResetUnload("main") drops the entry and "main" remains, and that result is unchanged. ResetUnload("main", true) renames the object to "main_unloaded", destroys it, calls Unload(true) and drops the entry. A test should pin both results, that a lookup of "main" right after the second call finds nothing, and that an uncached name leaves a same-named object untouched.

@@ -175,14 +175,28 @@
 	
 
 	public void ResetUnload(string name){
+		ResetUnload( name , false ) ;
+	}
+	
+	/// <summary>
+	/// With destroyObject set, the active scene object of a cached atlas is destroyed as well.
+	/// </summary>
+	public void ResetUnload(string name , bool destroyObject){
 		
 			
 			System.GC.Collect() ;
 			
 			if( AtlasAssetBundle.ContainsKey(name) ){
+				GameObject mObject = destroyObject ? GameObject.Find(name) : null ;
+				if( mObject != null ){
+					// Destroy waits for the end of the frame; the new name keeps a LoadAtlas
+					// called before then from finding this object.
+					mObject.name = name + "_unloaded" ;
+					Destroy( mObject ) ;
+				}
 				// Unload(false) frees the bundle's data but leaves objects already instantiated
-				// from it in the scene.
-				AtlasAssetBundle[name].Unload(false) ;
+				// from it in the scene. Unload(true) also destroys the assets loaded from it.
+				AtlasAssetBundle[name].Unload(destroyObject) ;
 				AtlasAssetBundle.Remove(name);
 			}
 
